The page that shows the sign-in setup spells out the same status markers again and again. The Enabled/Disabled marker is written in full for each of the three login options, and the "current domain (unknown)" warning is written in full both for a failed lookup and for a platform where no lookup is possible. A change to wording or style has to be repeated in every copy, and a missed copy leaves the page inconsistent. Each marker should be defined in one place. Everything the page shows, including texts, tooltips and colours, must stay exactly as it is.

The login options table has three rows: Username/Password, Windows Integrated Authentication and SAML. The middle cell of each row picks between two InfoBlock objects, one reading "Enabled" with InfoBlockType.Success and one reading "Disabled" with InfoBlockType.Error, both with Solid set to false. The only thing that varies between the three rows is which configuration flag is tested. The rest is the same expression typed three times, and the reader has to compare the copies to be sure that they really agree.

WriteCurrentDomainName has the same habit. When the lookup throws, it writes a warning block with the text "Search this machine's current domain (unknown)" and a title that starts with "Error finding domain name: ". When the platform is not Windows, it writes a block with the same text, the same title prefix, the same Solid value and the same InfoBlockType.Warning. Only the tail of the title differs: the exception's message in one case, a fixed sentence in the other.

The cause is simply that neither marker has a home of its own, so each place builds it from parts. Nothing is wrong in what the page displays today. The cost falls on the next person who wants to reword or restyle a marker: they have to find three cells or two branches, and nothing warns them if they miss one.

I give each marker one small private static method. CreateLoginOptionStatus takes a bool and returns the InfoBlock, so a cell only names the flag it reports. WriteUnknownDomainName takes the context and a reason, and writes the warning. I keep the two apart because they do different jobs: one returns a control for the table, the other writes a string to the response. A single general helper with text, title and type parameters would only rename the InfoBlock constructor and would leave the choices repeated at every call.

I also consider a helper that builds a whole login option row. The first two rows would fit, since each ends in a single "change" link made by ToModalLink(true). The SAML row does not, because its last cell is an AhTableCell that holds its own links and visibility conditions. A row helper would need a parameter for that odd cell and would hide the difference, so I stop at the status marker, which is the part that is truly identical. For the same reason I leave the labels and links in the table, where they read well as they are.

Two inputs show that the table output holds. With UsernamePasswordAuthenticationEnabled true, the present expression takes its first arm and yields a block reading "Enabled", type Success, Solid false. CreateLoginOptionStatus(true) yields the same text, type and Solid value. With SAMLAuthenticationEnabled false, the present code yields "Disabled" with type Error, and CreateLoginOptionStatus(false) does too. The choice is now made twice inside the method, once for the text and once for the type, but both read the same parameter and cannot disagree.

For the domain text, take a lookup that throws with the message "No domain". Today the title becomes "Error finding domain name: No domain". With the new method the reason is "No domain" and the interpolated title comes out the same. On a non-Windows machine the reason is "Determining machine's domain only supported on Windows", and the prefix in front of it gives back the full sentence that is written there now. The prefix must therefore not be part of the reason at either call, or it would appear twice.

The types need a little care. The conditional in each cell already has the type InfoBlock, so returning InfoBlock means AhTableCell receives the same argument type as before. The flags already serve as conditions, so they can be passed as a bool argument. WriteUnknownDomainName still calls ToString() on the block before writing, so Response.Write keeps getting a string. Neither new method carries the AjaxMethod attribute, because neither is meant to be called from the browser; WriteCurrentDomainName stays the entry point for that.

The comment about the exception message going into the tooltip title moves along with the code it explains. In its new place it has to speak of the reason and not of an exception, since the platform case has none. The rest of the program reaches this page through BuildUrl and one type check for the active tab, and neither of those is touched.

A test should pin down the rendered result and not the helpers. For the table, it should turn each of the three flags on and off and check the text and block type in that row alone, which would also catch a flag wired to the wrong row. For the domain text, it should cover a throwing lookup and a non-Windows platform, and compare the whole written string, title included. The lookup is a static call, so the throwing case probably needs a machine that is not joined to a domain.

@@ -244,27 +244,17 @@
                         new AhTable(
                             new AhTableRow(
                                 "Username/Password",
-                                new AhTableCell(
-                                    BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled
-                                        ? new InfoBlock("Enabled") { Solid = false, BlockType = InfoBlockType.Success }
-                                        : new InfoBlock("Disabled") { Solid = false, BlockType = InfoBlockType.Error }),
+                                new AhTableCell(CreateLoginOptionStatus(BuildMasterConfig.Web.UsernamePasswordAuthenticationEnabled)),
                                 new A(ToggleUserNamePasswordAuthenticationPage.BuildUrl(), "change").ToModalLink(true)
                             ),
                             new AhTableRow(
                                 "Windows Integrated Authentication",
-                                new AhTableCell(
-                                    BuildMasterConfig.Web.IntegratedAuthenticationEnabled
-                                        ? new InfoBlock("Enabled") { Solid = false, BlockType = InfoBlockType.Success }
-                                        : new InfoBlock("Disabled") { Solid = false, BlockType = InfoBlockType.Error }),
+                                new AhTableCell(CreateLoginOptionStatus(BuildMasterConfig.Web.IntegratedAuthenticationEnabled)),
                                 new A(ToggleIntegratedAuthenticationPage.BuildUrl(), "change").ToModalLink(true)
                             ),
                             new AhTableRow(
                                 "SAML",
-                                new AhTableCell(
-                                    BuildMasterConfig.Web.SAMLAuthenticationEnabled
-                                        ? new InfoBlock("Enabled") { Solid = false, BlockType = InfoBlockType.Success }
-                                        : new InfoBlock("Disabled") { Solid = false, BlockType = InfoBlockType.Error }
-                                ),
+                                new AhTableCell(CreateLoginOptionStatus(BuildMasterConfig.Web.SAMLAuthenticationEnabled)),
                                 new AhTableCell(
                                     new A(Pages.Administration.Security.External.SelectSamlProviderPage.BuildUrl(), "change")
                                     {
@@ -296,6 +286,18 @@
     }
 
     /// <summary>
+    /// Builds the Enabled/Disabled marker shown beside each login option.
+    /// </summary>
+    private static InfoBlock CreateLoginOptionStatus(bool enabled)
+    {
+        return new InfoBlock(enabled ? "Enabled" : "Disabled")
+        {
+            Solid = false,
+            BlockType = enabled ? InfoBlockType.Success : InfoBlockType.Error
+        };
+    }
+
+    /// <summary>
     /// Adds two top-right actions: testing the configured directories in a modal, and opening the
     /// credentials list filtered to username/password credentials.
     /// </summary>
@@ -323,29 +325,30 @@
             }
             catch (Exception ex)
             {
-                // The exception message goes into the tooltip title, while the visible text keeps
-                // the same shape as the success case.
-                c.Response.Write(
-                    new InfoBlock("Search this machine's current domain (unknown)")
-                    {
-                        Title = $"Error finding domain name: {ex.Message}",
-                        Solid = false,
-                        BlockType = InfoBlockType.Warning
-                    }.ToString()
-                );
+                WriteUnknownDomainName(c, ex.Message);
             }
         }
         else
         {
-            c.Response.Write(
-                new InfoBlock("Search this machine's current domain (unknown)")
-                {
-                    Title = "Error finding domain name: Determining machine's domain only supported on Windows",
-                    Solid = false,
-                    BlockType = InfoBlockType.Warning
-                }.ToString()
-            );
-        }
+            WriteUnknownDomainName(c, "Determining machine's domain only supported on Windows");
+        }
+    }
+
+    /// <summary>
+    /// Writes the warning shown in place of the domain name when it cannot be determined.
+    /// </summary>
+    private static void WriteUnknownDomainName(AhHttpContext c, string reason)
+    {
+        // The reason goes into the tooltip title, while the visible text keeps the same shape as
+        // the success case.
+        c.Response.Write(
+            new InfoBlock("Search this machine's current domain (unknown)")
+            {
+                Title = $"Error finding domain name: {reason}",
+                Solid = false,
+                BlockType = InfoBlockType.Warning
+            }.ToString()
+        );
     }
 
     [AjaxMethod]
